The waybill, invoice number and vehicle number boxes in the receivable bill search take only one value each. The whole box is matched as one substring, so pasting a short list such as "W001,W002" or a column of numbers from a spreadsheet finds nothing. Users have to search once per number and can never see the bills side by side or page through them together. These three boxes should accept several values separated by commas, semicolons or whitespace, and a row should be shown if it matches any of them. A single value must keep working as it does today.

Today, Load_BillReceiptForTruck turns each of the three boxes into one like '%…%' test. The waybill box becomes BK_CHG_WB_NO in (select BK_CHG_WB_NO from TB_CustBookingInfo where BK_WB_NO like '%text%'). The invoice box becomes BK_InvNo_List like '%text%'. The vehicle box becomes (PC_IN_NO like '%text%' or PC_OUT_NO like '%text%'). In each case the text is trimmed, quoted by SqlText and used whole, so any separator the user types becomes part of the pattern.

Take "W001,W002" in the waybill box. It gives BK_WB_NO like '%W001,W002%'. Only a booking whose waybill number contains that literal comma-joined string can match, so the search in practice returns nothing. The pager then gets RowsTotal 0 and the grid stays empty. The same happens with a newline-separated list pasted from a spreadsheet column. Nothing in the method splits the input, so this is a real gap and not a misuse.

I want one small private static helper next to SqlText. It takes the raw box text and one or more column names. It splits the text on ASCII and full-width commas and semicolons, the ideographic enumeration comma 、, spaces, tabs and line breaks, and drops empty pieces. For every remaining term and every column it writes column like '%term%', quoted through SqlText, and joins all of them with or inside one pair of parentheses. When nothing remains after splitting it returns an empty string. That way the caller decides whether to add a filter, and an input made only of separators never produces "()".

The helper returns only the bracketed condition, without a leading " and ". The waybill filter needs the condition inside the subquery on TB_CustBookingInfo, while the invoice and vehicle filters put it straight into strWhere. For "W001,W002" the waybill filter becomes BK_CHG_WB_NO in (select BK_CHG_WB_NO from TB_CustBookingInfo where (BK_WB_NO like '%W001%' or BK_WB_NO like '%W002%')). For the vehicle box with "A1 B2" it becomes (PC_IN_NO like '%A1%' or PC_OUT_NO like '%A1%' or PC_IN_NO like '%B2%' or PC_OUT_NO like '%B2%'). That keeps the existing rule that either the in or the out number may contain the text.

I also considered a SQL-side split, or an in (...) list with exact matches. An in list would change meaning for a single value, because today a partial waybill number finds its bill and users probably rely on that. A SQL split would depend on server functions that the rest of this method never uses. Building or-joined like terms keeps the matching rule exactly as it is per term. It also reuses SqlText for quoting, as every other filter here does.

I limit this to the waybill, invoice and vehicle boxes because those hold identifiers that people collect in lists. The name-like boxes, such as txtRTNAME, txtSignName, txtRecorder and txtBK_Sales, often contain a space in a legitimate value, so splitting them would change results. The status combos and the bill customer code are exact matches and stay untouched.

There are edge cases. A single value without separators gives (column like '%value%'). The brackets do not change the result, so single-value searches return the same rows as before. One behaviour does change on purpose: a value with an inner space such as "AB 12" used to match '%AB 12%' and now matches either AB or 12. For waybill, invoice and vehicle numbers that seems acceptable, and the task asks for whitespace as a separator. An input of only separators, such as ",,", used to add like '%,,%' and now adds no filter at all, which is what the user evidently means. Repeated terms only repeat an or branch and do not change the rows.

The count query and mainSQL both get their filters from the same strWhere, so the pager total still matches the rows that pageControls1 fetches. Paging through pageControls1_PagerChanged reuses mainSQL, so a multi-value search also pages correctly. The waybill comment must now say that each typed number is turned into charge waybill numbers. The file's header comment also needs a sentence telling maintainers that these boxes accept lists.

A test through the menu entry 应收管理 / 应收运费信息查询 should cover three inputs. Two known waybill numbers joined by a comma should return the rows of both. The same two numbers on separate lines should give the same total. One of them alone should give the same result as before. For the vehicle box, one number that appears only as an out number should still match when it is listed with others.

Nothing callers rely on changes. Load_BillReceiptForTruck keeps its signature, and the constructor still calls it with "L". The "S" and "L" page-size rule, the reset to page 1 and the error handling all stay as they are.

@@ -6,6 +6,8 @@
  * pageControls1_PagerChanged can load other pages without rebuilding the filters; a search must
  * therefore run before paging shows anything. The search button and F5 both start a search in "S"
  * mode, and gridView1_RowCellStyle colours the status columns of the loaded rows.
+ * The waybill, invoice number and vehicle number boxes accept several values separated by commas,
+ * semicolons or whitespace (LikeAnyOf); a row matches if it contains any one of them.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,28 @@
 		private static string SqlText(string value)
 		{
 			return value == null ? "" : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Splits the typed text into terms on commas, semicolons, 、 and whitespace (ASCII and
+		/// full-width) and builds "(col like '%term%' or ...)" over every term and every column,
+		/// quoting each term with SqlText. Returns an empty string when no term is left, so the
+		/// caller adds no filter.
+		/// </summary>
+		private static string LikeAnyOf(string input, params string[] columns)
+		{
+			if (input == null) return "";
+			string[] terms = input.Split(new char[] { ',', '，', ';', '；', '、', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			string condition = "";
+			foreach (string term in terms)
+			{
+				foreach (string column in columns)
+				{
+					if (condition != "") condition += " or ";
+					condition += column + " like '%" + SqlText(term) + "%'";
+				}
+			}
+			return condition == "" ? "" : "(" + condition + ")";
 		}
 
 		/// <summary>
@@ -72,17 +96,19 @@
 			{
 				strWhere = strWhere + " and isnull(convert(varchar(10),PC_DATE,120),'') <='" + SqlText(VarAbstr.MyDATE(EndDate.Text.Trim())) + "'";
 			}
-            if (txtWbNO.Text.Trim() != "")
-            {
-                // The waybill text is matched in TB_CustBookingInfo and turned into charge waybill
-                // numbers. A hit therefore returns every AR row that shares that BK_CHG_WB_NO, not
-                // only the waybill typed.
-                strWhere = strWhere + " and BK_CHG_WB_NO in (select BK_CHG_WB_NO from TB_CustBookingInfo where BK_WB_NO like '%" + SqlText(txtWbNO.Text.Trim()) + "%')";
-            }
-
-            if (txtInvNo.Text.Trim() != "")
-            {
-                strWhere = strWhere + " and BK_InvNo_List like '%" + SqlText(txtInvNo.Text.Trim()) + "%'";
+            // Each waybill number typed (several may be given, see LikeAnyOf) is matched in
+            // TB_CustBookingInfo and turned into charge waybill numbers. A hit therefore returns
+            // every AR row that shares that BK_CHG_WB_NO, not only the waybill typed.
+            string wbCondition = LikeAnyOf(txtWbNO.Text, "BK_WB_NO");
+            if (wbCondition != "")
+            {
+                strWhere = strWhere + " and BK_CHG_WB_NO in (select BK_CHG_WB_NO from TB_CustBookingInfo where " + wbCondition + ")";
+            }
+
+            string invCondition = LikeAnyOf(txtInvNo.Text, "BK_InvNo_List");
+            if (invCondition != "")
+            {
+                strWhere = strWhere + " and " + invCondition;
             }
 
 			if(txtBillCustCode.Text.Trim()!="")
@@ -142,9 +168,11 @@
                 strWhere = strWhere + " and (CUST_TRUCKIN_NAME like '%" + SqlText(txtSignName.Text.Trim()) + "%' or CUST_TRUCKOUT_NAME like '%" + SqlText(txtSignName.Text.Trim()) + "%' or CUST_OPT_NAME like '%" + SqlText(txtSignName.Text.Trim()) + "%')";
             }
 
-            if (txtPC_NO.Text.Trim() != "")
-            {
-                strWhere = strWhere + " and (PC_IN_NO like '%" + SqlText(txtPC_NO.Text.Trim()) + "%' or PC_OUT_NO like '%" + SqlText(txtPC_NO.Text.Trim()) + "%')";
+            // Every vehicle number typed is looked for in both the in and the out number.
+            string pcCondition = LikeAnyOf(txtPC_NO.Text, "PC_IN_NO", "PC_OUT_NO");
+            if (pcCondition != "")
+            {
+                strWhere = strWhere + " and " + pcCondition;
             }
 
 
